Simplify how the ModBus slave manager loads its settings. Today Run does the whole job itself: it reads the stored text, decides between default and saved settings, handles failures, and fills in the instance from outside. Saving the same entry is done separately by the instance, so the storage location is spelled out twice and reading and writing can drift apart. Run should only create and publish the manager, and loading should belong to the instance, next to saving. Stored data, default settings, failure logging and what callers get from Run must stay exactly as they are.

Run currently mixes two jobs. It creates the manager and assigns it to Instance, and then it carries on as the loader: it reads profile.Storage[StorageKey], chooses between a default slave and a deserialized one, and catches any exception. Every result is pushed back through Instance.ModBusSlave, so a static method is setting up the state of an object that already holds the profile it needs. Loading is really instance behaviour that happens to sit in the wrong place.

The other half of persistence is Save, which writes _profile.Storage[StorageKey]. The two halves therefore reach the same entry by different routes, one through the method parameter and one through the field. They agree today because Run passes its parameter to the constructor. Nothing in the structure says they must agree, though, and a change to where the settings live has to be made twice. If only one side is changed, the manager saves to one place and loads from another, and the only symptom is settings that quietly return to defaults.

I want one description of the storage entry, so I add a private property, StoredData, whose getter and setter both go through _profile.Storage[StorageKey]. The key constant keeps its value, so text that is already saved is still found. I considered passing the storage object around, or giving Load a profile parameter, but the field already carries that information, and a parameter would bring back the second route I am trying to remove. The property deliberately has no null check of its own, because reading and writing treat a missing profile differently.

Loading moves into a private Load method on the instance, placed just before the public methods so that it sits close to Save. The choice between a default slave and saved text goes into a small static helper, Restore, which takes the text and returns a slave. That replaces the long conditional expression and leaves Load with one concern, namely what happens when reading or parsing fails. After that, Run only has to call Instance.Load() once the instance is assigned.

The tempting alternative is to load inside the constructor and drop the private setter on ModBusSlave. I decide against it because of ordering. The existing comment says that Instance is assigned before loading on purpose, so that a failed deserialization still leaves a usable singleton. Loading in the constructor would leave Instance null while deserialization runs. If any code that runs during deserialization looks at Instance, it would find nothing there, the exception would be caught, and saved settings would be swapped for defaults. I have not established that such code exists, but a tidy-up should not depend on its absence.

Two places still create a default slave, one in Restore for empty text and one in the catch block. I could fold them into one by building a default up front and overwriting it on success, but that constructs an extra slave on every successful load, and I do not want to assume its constructor is free of side effects. Having the failure path return a flag and creating the default afterwards would put logging ahead of the fallback assignment. Keeping both means that the fallback is in place before EventsLogger.Error is called, as it is now. The two cases also mean different things: nothing saved yet, and something that could not be read.

Take an empty string in storage. Under the present lines, string.IsNullOrEmpty(data) is true, the conditional yields new ModBusSlave(), and nothing is logged. Under the new lines StoredData returns the same empty string, Restore takes its early return with new ModBusSlave(), and again nothing is logged. With a truncated text such as a single opening brace, the deserializer probably throws. In both versions the exception lands in the catch block, the slave becomes a default one, and the error is logged with the same source name and the same identifier.

A null profile needs care, because Save returns early for it while loading has no such check. Today profile.Storage throws a NullReferenceException inside the try, which leads to a logged error and a default slave. StoredData is evaluated as the argument to Restore inside the try of Load, so the same exception is raised and caught there. The stack trace in the log will show the new method names, which is the only difference I expect. The literal JSON text null also goes straight to the deserializer as before, and I add no substitution for whatever it returns.

For callers nothing moves. The panel activator takes ModBusSlaveManager.Run(profile).ModBusSlave and assigns it to the channel's slave, and by the time Run returns, Load has already set that property. Load, Restore and StoredData are all private, so the public surface does not grow. The opening comment remains correct, and I extend it with a sentence about the shared entry, since that is the rule the next person has to respect.

A test should pin the round trip first: save a slave with a non-default setting, load from the same storage, and expect that setting back under the ModBusSlave key. Beyond that, empty text should give a default slave without a logged error, while malformed text and a null profile should each give a default slave with one. Because the manager is a process-wide singleton with a private setter on Instance, each of those cases probably needs its own process or a reset through reflection. I leave that as it is, since making the singleton resettable is a separate question.

@@ -2,7 +2,8 @@
  * Keeps one process-wide ModBusSlave. The first Run loads it from the aggregator profile's storage
  * under the ModBusSlave key, and it is written back as JSON whenever StoreManager raises
  * NeedStoreSettings. Later Run calls return the existing instance and ignore their profile
- * argument.
+ * argument. Load and Save are the two directions of that persistence, and both reach the stored
+ * text through StoredData.
  */
 using System;
 using Rennodex.Converter.Logger;
@@ -22,6 +23,15 @@
         /// </summary>
         private const string StorageKey = "ModBusSlave";
         private readonly AggregatorProfile _profile;
+
+        /// <summary>
+        /// Сериализованные настройки в хранилище профиля
+        /// </summary>
+        private string StoredData
+        {
+            get { return _profile.Storage[StorageKey]; }
+            set { _profile.Storage[StorageKey] = value; }
+        }
 
         #region Конструктор
 
@@ -45,18 +55,7 @@
             // Instance is assigned before loading, so a failed deserialization still leaves a
             // usable singleton.
             Instance = new ModBusSlaveManager(profile);
-            try
-            {
-                var data = profile.Storage[StorageKey];
-                // Null or empty text yields a default slave; otherwise the JSON is deserialized,
-                // and any exception falls back to a default slave and is logged.
-                Instance.ModBusSlave = string.IsNullOrEmpty(data) ? new ModBusSlave() : Serializer.JsonDeserializeFromString<ModBusSlave>(data);
-            }
-            catch (Exception e)
-            {
-                Instance.ModBusSlave = new ModBusSlave();
-                EventsLogger.Error(nameof(ModBusSlaveManager), e, "{B9FBDC14-3FA9-4C9D-8814-061985ACF2AD}");
-            }
+            Instance.Load();
 
             return Instance;
         }
@@ -72,6 +71,40 @@
 
         #endregion
 
+        #region Закрытые методы
+
+        /// <summary>
+        /// Загрузить настройки
+        /// </summary>
+        private void Load()
+        {
+            // Any exception, including the one caused by a missing profile, falls back to a
+            // default slave and is logged.
+            try
+            {
+                ModBusSlave = Restore(StoredData);
+            }
+            catch (Exception e)
+            {
+                ModBusSlave = new ModBusSlave();
+                EventsLogger.Error(nameof(ModBusSlaveManager), e, "{B9FBDC14-3FA9-4C9D-8814-061985ACF2AD}");
+            }
+        }
+
+        /// <summary>
+        /// Восстановить ModBusSlave из сериализованных настроек
+        /// </summary>
+        private static ModBusSlave Restore(string data)
+        {
+            // Null or empty text yields a default slave.
+            if (string.IsNullOrEmpty(data))
+                return new ModBusSlave();
+
+            return Serializer.JsonDeserializeFromString<ModBusSlave>(data);
+        }
+
+        #endregion
+
         #region Открытые методы
 
         /// <summary>
@@ -81,7 +114,7 @@
         {
             // With no profile there is nowhere to write, so nothing is saved.
             if (_profile == null) return;
-            _profile.Storage[StorageKey] = Serializer.JsonSerializeToString(ModBusSlave);
+            StoredData = Serializer.JsonSerializeToString(ModBusSlave);
         }
 
         #endregion
